The leader approval screen gives poor feedback when something goes wrong. An empty or blank scan gets the same "Leader ID is not correct" message as an unknown ID. If saving the NG row fails, the error escapes the scan handler and the scanner stays switched off. The approval is then lost without a clear message. An empty read should get its own message. A failed save should say so and let the leader scan again.

The scan handler unhooks and disables the scanner as its first step. It then checks `result.Trim()` against the user list. When the ID is missing it shows "Leader ID is not correct", rehooks the handler, enables the scanner and returns. A read that trims to nothing goes down the same path. So a leader whose badge did not read properly is told the ID is wrong, which points them at the wrong cause. Past that check the handler builds the NG row and calls `SqliteDb.openDB` and `SQLite.btSQLiteExecute` with no protection. If either call throws, the exception leaves the handler after the scanner has already been disabled and unhooked. The screen is then left unable to take another scan. Nothing tells the leader that the approval was not recorded. Matching also never reopens.

I want two outcomes. First, an empty ID gets its own message, "Leader ID could not be read, please scan again", and the scanner is rearmed. Second, the database work goes inside a try/catch. On failure it shows "Leader approval could not be saved: " followed by the exception message, rearms the scanner and returns without opening a matching screen. Skipping the matching screen is deliberate. The NG row is the record of the leader's approval, so moving on without it would pretend the approval happened. Staying on this screen lets the same leader scan again once the cause is fixed.

The rehook-and-enable pair would now appear in three places, so I move it into a small private helper. It does exactly what the existing error branch does today: it adds `btScanLib_OnScan` back to `OnScan` and calls `Enable()`. I also trim the scan once into `leaderId` for both checks. The later `scandata.Leader = result.Trim()` line gives the same value, so it can stay as it is. The unknown-ID message text stays unchanged, so the current behaviour for a wrong but non-empty ID is kept.

I am wrapping only the open and execute calls, not the `Form_Login._Form_LoginInstance.userName` read further up. That read is not part of the save, and guarding it is a separate concern. `btSQLiteExecute` may report some failures through a return value rather than an exception. I do not know its convention, so I leave that out and handle only thrown errors. A test should pin down three things. An empty or whitespace scan shows the new message and a following valid scan still works. An unknown ID keeps "Leader ID is not correct". A save that throws keeps Form_LeaderScan open and rearmed, with no matching form opened.

Two examples. A scan of "   " trims to "". Today that shows "Leader ID is not correct". Afterwards it shows "Leader ID could not be read, please scan again", and the scanner is enabled again in both cases. A valid leader scan where `openDB` throws because the DB file path is unusable currently leaves the form open with the scanner disabled and no message from this form. Afterwards it shows "Leader approval could not be saved: …" with the exception text, and the scanner is ready for the next scan.

@@ -60,6 +60,13 @@
             //===SCAN
         }
 
+        // Hooks the scanner again so that the screen waits for another scan.
+        private void rearmScanner()
+        {
+            btScanLib.OnScan += new ScanEventHandler(btScanLib_OnScan);
+            btScanLib.Enable();
+        }
+
         private void btScanLib_OnScan(string result)
         {
             // Unhooked first so that a second scan during the database write or the error box is
@@ -67,12 +74,21 @@
             btScanLib.OnScan -= new ScanEventHandler(btScanLib_OnScan);
             btScanLib.Disable();
 
+            string leaderId = result.Trim();
+
+            // An empty read cannot be a user; it is told apart from an unknown ID.
+            if (leaderId.Length == 0)
+            {
+                Form_Error.showBox("Leader ID could not be read, please scan again");
+                rearmScanner();
+                return;
+            }
+
             // Only a user of the user list approves; otherwise the screen waits for another scan.
-            if (!Users.GetInstance().ContainsKey(result.Trim()))
+            if (!Users.GetInstance().ContainsKey(leaderId))
             {
                 Form_Error.showBox("Leader ID is not correct");
-                btScanLib.OnScan += new ScanEventHandler(btScanLib_OnScan);
-                btScanLib.Enable();
+                rearmScanner();
                 return;
             }
 
@@ -90,8 +106,19 @@
 
             StringBuilder sql = AddAccess.Instant.getAddScanData(scandata);
             // openDB creates the file from schema.sql when it does not exist yet.
-            int db = SqliteDb.openDB(Form_Login._Form_LoginInstance.DB_FILE);
-            SQLite.btSQLiteExecute(db, sql);
+            try
+            {
+                int db = SqliteDb.openDB(Form_Login._Form_LoginInstance.DB_FILE);
+                SQLite.btSQLiteExecute(db, sql);
+            }
+            catch (Exception ex)
+            {
+                // Without the NG row the approval is not recorded, so matching does not reopen
+                // and the leader can scan again.
+                Form_Error.showBox("Leader approval could not be saved: " + ex.Message);
+                rearmScanner();
+                return;
+            }
 
             // Matching reopens with the label kept.
             Form form;
